CopyTo on QueryBasicResults can destroy the data it is meant to copy. When source and target hold the same list or map object in a field, clearing the target's collection empties the source's as well, and both end up with nothing. Copying an instance onto itself loses all its collections the same way.

The source must keep its contents in both cases. Where a collection is shared in the same field, the target should end up with an equal but separate one. Copying onto itself should change nothing. A target with its own collections must keep those objects, as documented.

CopyTo promises a deep copy into an existing target, and its summary is explicit about how collections are handled: a non-null source collection goes into the target's existing collection object after that object has been cleared. The order is clear first, then refill from the source. It is correct only as long as the object being cleared is not the one being read.

Nothing in the method checks that. The only check at the top rejects a null target. After it the scalar assignments start, and the first list, m_doc_ShinglePrint, shows the pattern: allocate when the target has none, otherwise call Clear and let the loop append. If that.m_doc_ShinglePrint and this.m_doc_ShinglePrint refer to one List<ushort>, the Clear call wipes the source before the loop looks at it.

Take the values from the summary. The source holds [3, 7], and the target was given that very list earlier, say by a plain assignment. Under the present lines the target's list is not null, so it is cleared, the shared object becomes [], the loop finds no items, and both instances report an empty list. No exception is raised, so the caller has no sign that two shingle values have vanished. What I want is the source still at [3, 7] and the target holding a different list with [3, 7].

The second example is x.CopyTo(x) with the same [3, 7]. Here the target is the source, so every collection in the instance is shared with itself by definition, and each non-null one that follows the clear-and-refill pattern ends empty. The scalars survive, since assigning a value to itself is harmless, which makes the result look half right and harder to notice.

The header comment also claims that the target shares no mutable element with the source. With a shared collection that is untrue today: after the copy both instances still hold the same, now empty, object, and a later Add through one shows up in the other. The repair should make that claim hold for a field shared between the two instances, not merely avoid the loss.

The bluntest remedy is to allocate a new collection for the target every time. I reject it because the summary documents the opposite: code holding a reference to the target's collection sees the new contents. Its example even says the same target list object goes from [1] to [3, 7]. Callers may rely on that, so an unshared collection has to keep its identity.

Another way is to widen the null test in each collection block so that it also allocates when the two references are equal. It works, but the same condition would be repeated in sixteen blocks, and a block added later could easily miss it. I prefer to settle the question once, before any field is filled: wherever both instances hold one object in the same field, the target's reference becomes null. The existing branches already know what to do with a target that has no collection, so they allocate and fill without any change to their logic.

That is what DetachSharedCollections does, with a small generic helper, NullIfShared, which returns null when its two arguments are the same object and the target's own object otherwise. The helper needs only a class constraint, so one definition serves the lists and the dictionaries alike. Two null references also count as equal, and the answer is then null, which is what the target already had.

Self-copy cannot go through that step. If this and that are one instance, setting the target's reference to null drops the source's as well, and the contents are lost in a new way. So CopyTo returns early when the two references are equal, before it detaches anything. An instance already equals itself, so there is nothing left to do. One small consequence is that nested structs such as m_contentIndexSecondKey are no longer swapped for fresh clones during a self-copy; the instance keeps the objects it has, which seems the more natural result. The null check stays first, so a null target still throws ArgumentNullException before any field changes.

Comparison is by reference, never by content. Two separate lists that both hold [3, 7] are not shared, and the target's list must be cleared and refilled in place as before. For the map of lists, m_doc_MarkerValueArray, only the outer dictionary needs the test. The inner lists are probably built afresh for each key, so an inner list that both maps happen to hold should not be cleared; a test can confirm that.

There is a limit I accept on purpose. The comparison pairs each field with the same field on the other instance. A target whose latitude list is the source's longitude list is not caught, although both are byte lists. Covering every cross pairing would need a wider comparison between all fields of one element type, for a much less likely mistake than assigning a field to its own counterpart. I state this in the comment on the detaching method so that nobody reads more into it.

A caller who kept a reference to the shared object will notice one difference. After the copy that reference belongs to the source only, and the target has a new object. This cannot be avoided, since one object cannot be both the untouched source and an independent copy. The ordinary use in this class creates a new QueryBasicResults and passes it to CopyTo, and such a target does not normally share collections with the source, so that path should behave as it does now.

Several comments have to follow the behaviour. The summary needs the shared case and the self-copy case, the header should say who keeps a shared object, and the remarks on the shingle list and on m_doc_FirstExtraRanker should speak of a collection that the target does not share. The note beside Clear is also the right place to say why clearing is safe there, because that line is where the loss happens.

A test should share one object per field between two instances, call CopyTo, and assert that the source's contents are intact, that the target's are equal, and that the references differ. It should run over all sixteen collections, since a forgotten field would fail silently. A second test copies a filled instance onto itself and checks that every collection keeps both its object and its contents. A third pins the documented identity: a target with its own [1] ends as the same list object holding [3, 7]. A null target should still throw.

@@ -1,7 +1,9 @@
 /*
  * Copies every field of one QueryBasicResults into another and fills an instance from Bond
  * protocol readers. CopyTo assigns scalar fields directly and rebuilds each list or map in the
- * target. Nested structs are copied with Clone and blobs with CloneData, so the target shares no
+ * target. A list or map object that both instances hold in the same field stays with the source,
+ * and the target gets one of its own.
+ * Nested structs are copied with Clone and blobs with CloneData, so the target shares no
  * mutable element with the source. The Read overloads choose a path from the reader's
  * capabilities. Untagged readers go to ReadUntagged, which resets the instance and reads fields by
  * position, in one fixed order. Tagged readers go to the two-argument Read overload, followed by
@@ -26,7 +28,10 @@
         /// target's field to null. A non-null source collection is copied into the target's
         /// existing collection object after clearing it, so code holding a reference to that object
         /// sees the new contents. Example: source m_doc_ShinglePrint is [3, 7] and the target's
-        /// list is [1]; the same target list object ends up as [3, 7].
+        /// list is [1]; the same target list object ends up as [3, 7]. When both instances hold the
+        /// very same collection object in a field, that object stays with the source unchanged and
+        /// the target receives a new collection with equal contents. Copying an instance onto
+        /// itself changes nothing.
         /// </summary>
         public void CopyTo(QueryBasicResults that)
         {
@@ -36,6 +41,17 @@
                 throw new ArgumentNullException("that");
             }
 
+            // An instance already equals itself. Going on would clear the very collections that are
+            // about to be read, so the method stops here.
+            if (object.ReferenceEquals(that, this))
+            {
+                return;
+            }
+
+            // This has to run before the first Clear below, because clearing a shared collection
+            // would empty the source too.
+            this.DetachSharedCollections(that);
+
             // Value-type fields are copied by plain assignment, because a copy of the value is
             // already independent of the source.
             that.m_doc_ID = this.m_doc_ID;
@@ -47,14 +63,15 @@
             {
                 if (that.m_doc_ShinglePrint == null)
                 {
-                    // A list is allocated only when the target has none, so an existing target
-                    // list keeps its identity.
+                    // A list is allocated only when the target has none of its own, so a target
+                    // list that is not shared with the source keeps its identity.
                     that.m_doc_ShinglePrint = new List<ushort>();
                 }
                 else
                 {
                     // Clear is needed because the loop below only appends. Without it, a target
-                    // holding [9] would end as [9, 3, 7] after copying [3, 7].
+                    // holding [9] would end as [9, 3, 7] after copying [3, 7]. It cannot empty
+                    // the list being read, because a shared list was detached above.
                     that.m_doc_ShinglePrint.Clear();
                 }
 
@@ -285,7 +302,8 @@
             }
 
             // Keys are bytes and values are floats, so both are copied by value. The dictionary is
-            // rebuilt in the target's existing instance when it has one.
+            // rebuilt in the target's existing instance when it has one that the source does not
+            // share.
             if (this.m_doc_FirstExtraRanker != null)
             {
                 if (that.m_doc_FirstExtraRanker == null)
@@ -624,6 +642,77 @@
         }
 
         /// <summary>
+        /// Sets a collection field of the target to null wherever the target holds the same object
+        /// as this instance in that field, so that CopyTo allocates a new collection for it. All
+        /// other target collections stay in place. Only matching fields are compared: a target
+        /// list that is also held by a different field of this instance is not detected. The
+        /// target must be another instance, because otherwise this instance would lose its own
+        /// collections. A list or map field added to CopyTo needs a line here as well.
+        /// </summary>
+        private void DetachSharedCollections(QueryBasicResults that)
+        {
+            that.m_doc_ShinglePrint = NullIfShared(
+                this.m_doc_ShinglePrint, that.m_doc_ShinglePrint);
+
+            that.m_doc_FilterData = NullIfShared(
+                this.m_doc_FilterData, that.m_doc_FilterData);
+
+            that.m_queryLatitudeID = NullIfShared(
+                this.m_queryLatitudeID, that.m_queryLatitudeID);
+
+            that.m_queryLongitudeID = NullIfShared(
+                this.m_queryLongitudeID, that.m_queryLongitudeID);
+
+            that.m_doc_FirstMarker = NullIfShared(
+                this.m_doc_FirstMarker, that.m_doc_FirstMarker);
+
+            that.m_doc_FirstMarkerSecondary = NullIfShared(
+                this.m_doc_FirstMarkerSecondary, that.m_doc_FirstMarkerSecondary);
+
+            that.m_doc_ThirdMarkerFlatArray = NullIfShared(
+                this.m_doc_ThirdMarkerFlatArray, that.m_doc_ThirdMarkerFlatArray);
+
+            that.m_doc_FirstExtraRanker = NullIfShared(
+                this.m_doc_FirstExtraRanker, that.m_doc_FirstExtraRanker);
+
+            that.m_taggedEvaluatorValues = NullIfShared(
+                this.m_taggedEvaluatorValues, that.m_taggedEvaluatorValues);
+
+            that.m_doc_ExtraRanker = NullIfShared(
+                this.m_doc_ExtraRanker, that.m_doc_ExtraRanker);
+
+            // Only the outer map is compared here, not the lists stored under its keys.
+            that.m_doc_MarkerValueArray = NullIfShared(
+                this.m_doc_MarkerValueArray, that.m_doc_MarkerValueArray);
+
+            that.m_segmentScores = NullIfShared(
+                this.m_segmentScores, that.m_segmentScores);
+
+            that.m_QueryResultDataBlob = NullIfShared(
+                this.m_QueryResultDataBlob, that.m_QueryResultDataBlob);
+
+            that.m_matchedMetastreamNames = NullIfShared(
+                this.m_matchedMetastreamNames, that.m_matchedMetastreamNames);
+
+            that.m_joQueryPaths = NullIfShared(
+                this.m_joQueryPaths, that.m_joQueryPaths);
+
+            that.m_rerankResultsForModel = NullIfShared(
+                this.m_rerankResultsForModel, that.m_rerankResultsForModel);
+        }
+
+        /// <summary>
+        /// Returns null when both arguments are the same object, and the target's object otherwise.
+        /// The comparison is by reference, so separate collections with equal contents are not
+        /// treated as shared.
+        /// </summary>
+        private static T NullIfShared<T>(T source, T target)
+            where T : class
+        {
+            return object.ReferenceEquals(source, target) ? null : target;
+        }
+
+        /// <summary>
         /// Hands the stream to Marshaler, with this instance as the object to fill.
         /// </summary>
         public virtual void Unmarshal(Stream input)
